The developer helpers for handing out camp tokens and raising an inn ability level accept their arguments and do nothing. Testing a lobby state that needs more tokens or a higher ability therefore means playing up to it. In the editor and in development builds, granting tokens should change that camp's balance, the saved record and the token numbers on screen. Changing an ability level should move the ability's experience to match and reach the record too. Negative amounts should lower either value, never below zero. Release builds must keep ignoring both helpers, and ordinary token spending must behave as it does now. Camp fame is out of scope.

DEV_AddDirectyToken and DEV_AddDirectyAbilLevel both have empty bodies. A developer who calls the first with the mountain camp and 5 gets no error and no tokens, and the second swallows an ability and a level count in the same way. The signatures already promise what is wanted, so the need is to make them honour it without disturbing the state that real play relies on.

That state lives in two places. The private counters hold the live values, and RecordDataManager.Instance.RecordData holds the record. The spending switch shows the rule for tokens: after taking the cost from _curToken_MOU or _curToken_SEA and flooring it at zero, it writes the result to token_MOU or token_SEA. A grant that touched only the counter would leave the two out of step until something else copied the value across.

The cause of the awkwardness is that this rule is spelled out inside each spending case, while CurTokenMou and CurTokenSea are plain getters. A second writer would have to repeat the subtraction, the floor and the record write. I would rather put the rule where the value is exposed, by giving both properties a private setter that floors at zero and updates the record. Spending then becomes a subtraction on the property, and granting an addition.

A shorter route is to have the token helper spend a negative cost. The arithmetic would come out right, but it reads backwards, and it does nothing for abilities, whose three experience sums have no writer to borrow. Setters serve both halves of the work with one pattern, so I give CurAbilityOperExpSum, CurAbilityServExpSum and CurAbilityFoodExpSum the same shape, writing abilityOperSum, abilityServSum and abilityFoodSum. They need no floor, because the search that feeds them never goes below zero from a valid sum.

Everything outside the class still only reads these properties. RecordDataManager copies them into the record, and UILobbyMenuHeader passes CurTokenMou to a label. Because the setters are private and the names and types stay, those reads compile and return what they return today. CurTokenAll keeps its plain getter: the token helper takes a camp, and the special token belongs to neither of the two camps it handles.

Spending has to come out identical. With 3 mountain tokens and a cost of 5, the present lines compute -2, replace it with 0 and store 0 in the record. Under the new lines the property reads 3, the setter receives -2, Mathf.Max turns it into 0, and 0 goes to the record. With 8 tokens and a cost of 5, both give 3. The camp switch itself stays, so a camp that matches neither case still changes no balance.

For granting, take 3 mountain tokens and a call with 5. Today the balance stays 3. Afterwards it is 8, the record holds 8, and UpdateTokenNumbers is called so that the screen follows. A call with -10 from that point gives 0, which is a handy way to set up a shortage. A camp other than the two handled returns before the refresh, since nothing has changed. The helper has no refresh argument, so it always refreshes after a real change.

Abilities are less direct, because what is stored is an accumulated experience sum and the level is derived from it by CommonMethods.GetAbilityLV, as CurAbility_OperLV and its neighbours show. Adding the level count to the sum would be wrong, and so would keeping a separate level override, since the derived properties would disagree with it. The helper has to find a sum whose derived level is the one asked for.

I do not want to copy the experience thresholds into this class, where they could drift from the ones behind GetAbilityLV. Asking GetAbilityLV itself, one experience point at a time, is crude but always agrees with the rest of the game. For a tool that a developer triggers by hand, the cost of that walk is acceptable. It does rest on the level never falling as experience grows, which is probably so for an accumulated sum but is worth confirming.

Going up, the walk remembers the last sum at which the level rose and stops once the target level is reached. Suppose, purely as an illustration, that levels begin at 0, 10 and 30 experience. From a sum of 12, a request for one more level leaves 12 today; the new search moves on until 30 first yields a higher level and stores 30. The result is the very start of the new level, which makes the state easy to predict.

The upward walk also needs an end, since there may be a highest level. I cap the distance from the last level gained at 100000 points, held in a named constant. In the same illustration, asking for five levels from 12 reaches 30, finds nothing further within that distance, and settles at 30 rather than at some arbitrary large sum. If a single level ever costs more than the cap, the constant has to grow. It should also be checked that GetAbilityLV accepts sums past the top level.

Going down, the walk lowers the sum while the next lower value still meets the target level, and it stops at zero. With the same thresholds, a sum of 45 and a request for minus one ends at 10, the start of the middle level, because 9 would already belong to the level beneath. Asking for more levels than exist ends at 0. A request for zero levels skips the downward branch, never enters the upward loop and returns the sum it was given.

Both bodies sit behind UNITY_EDITOR or DEVELOPMENT_BUILD. The helpers are public and harmless in a shipped game now, and a leftover debug button should not begin changing a player's record. The methods themselves stay declared in every build so that anything calling them still compiles. In a development build the changes do land in the record, just as spending does, so a tester who wants the earlier progress back should keep a copy of it first.

A test should pin spending first: an affordable cost, a cost above the balance, and the record matching the property after each. Then it should cover a positive and a negative grant for both camps, checking that the other camp's balance is left alone. For each of the three abilities it should raise and lower by one level, compare the derived level before and after, and confirm the matching record field, with a request past the top level and one below the bottom as the boundary cases. The ability helper asks for no screen refresh, so an open ability panel probably shows the new level only when it next reads the values.

@@ -10,6 +10,9 @@
     int _curAbilityServExpSum;
     int _curAbilityFoodExpSum;
 
+    // DEV 레벨 변경용: 다음 레벨을 찾을 때 마지막 레벨업 지점부터 훑어보는 경험치 최대폭 (최고 레벨에서 무한 루프 방지)
+    const int DEV_EXP_SEARCH_RANGE = 100000;
+
     int _curToken_MOU;
     int _curToken_SEA;
     int _curToken_ALL;
@@ -25,15 +28,58 @@
     public CampType MoreDoubtingCampForBic02 => _moreDoubtingCampForBic02;
     #endregion
 
-    public int CurTokenMou => _curToken_MOU;
-    public int CurTokenSea => _curToken_SEA;
+    // 진영 토큰은 값이 바뀌면 RecordData에도 바로 반영
+    public int CurTokenMou
+    {
+        get => _curToken_MOU;
+        private set
+        {
+            _curToken_MOU = Mathf.Max(0, value);      // 0보다 작아지는 경우 0으로 설정
+            RecordDataManager.Instance.RecordData.token_MOU = _curToken_MOU;
+        }
+    }
+    public int CurTokenSea
+    {
+        get => _curToken_SEA;
+        private set
+        {
+            _curToken_SEA = Mathf.Max(0, value);      // 0보다 작아지는 경우 0으로 설정
+            RecordDataManager.Instance.RecordData.token_SEA = _curToken_SEA;
+        }
+    }
     public int CurTokenAll => _curToken_ALL;
   
     public int CurGold => _curGold;
     public int CurGoldForSara => _curGoldForSara;
-    public int CurAbilityOperExpSum => _curAbilityOperExpSum;
-    public int CurAbilityServExpSum => _curAbilityServExpSum;
-    public int CurAbilityFoodExpSum => _curAbilityFoodExpSum;
+
+    // 능력치 경험치도 값이 바뀌면 RecordData에 바로 반영
+    public int CurAbilityOperExpSum
+    {
+        get => _curAbilityOperExpSum;
+        private set
+        {
+            _curAbilityOperExpSum = value;
+            RecordDataManager.Instance.RecordData.abilityOperSum = _curAbilityOperExpSum;
+        }
+    }
+    public int CurAbilityServExpSum
+    {
+        get => _curAbilityServExpSum;
+        private set
+        {
+            _curAbilityServExpSum = value;
+            RecordDataManager.Instance.RecordData.abilityServSum = _curAbilityServExpSum;
+        }
+    }
+    public int CurAbilityFoodExpSum
+    {
+        get => _curAbilityFoodExpSum;
+        private set
+        {
+            _curAbilityFoodExpSum = value;
+            RecordDataManager.Instance.RecordData.abilityFoodSum = _curAbilityFoodExpSum;
+        }
+    }
 
     public int CurAbility_OperLV => CommonMethods.GetAbilityLV(_curAbilityOperExpSum);
     public int CurAbility_ServLV => CommonMethods.GetAbilityLV(_curAbilityServExpSum);
@@ -117,14 +163,10 @@
         switch (camp)
         {
             case CampType.MOUNTAIN:
-                this._curToken_MOU -= cost;
-                this._curToken_MOU = this._curToken_MOU < 0 ? 0 : this._curToken_MOU;      // 0보다 작아지는 경우 0으로 설정
-                RecordDataManager.Instance.RecordData.token_MOU = this._curToken_MOU;
+                this.CurTokenMou -= cost;
                 break;
             case CampType.SEASIDE:
-                this._curToken_SEA -= cost;
-                this._curToken_SEA = this._curToken_SEA < 0 ? 0 : this._curToken_SEA;      // 0보다 작아지는 경우 0으로 설정
-                RecordDataManager.Instance.RecordData.token_SEA = this._curToken_SEA;
+                this.CurTokenSea -= cost;
                 break;
         }
 
@@ -134,13 +176,61 @@
         }
     }
 
+    // 테스트용: 진영 토큰 지급 (음수면 차감). 릴리즈 빌드에서는 아무 동작도 하지 않음
     public void DEV_AddDirectyToken(CampType camp, int cost)
     {
-    }
-
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        switch (camp)
+        {
+            case CampType.MOUNTAIN: this.CurTokenMou += cost; break;
+            case CampType.SEASIDE: this.CurTokenSea += cost; break;
+
+            default: return;
+        }
+
+        InnLobbyView.Instance.manageInn.UpdateTokenNumbers();
+#endif
+    }
+
+    // 테스트용: 능력치 레벨 변경 (음수면 하락). 릴리즈 빌드에서는 아무 동작도 하지 않음
     public void DEV_AddDirectyAbilLevel(AbilityType abilType, int incLevel)
     {
-    }
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        switch (abilType)
+        {
+            case AbilityType.OPERATION: this.CurAbilityOperExpSum = DEV_FindExpSum(this.CurAbilityOperExpSum, incLevel); break;
+            case AbilityType.SERVICE: this.CurAbilityServExpSum = DEV_FindExpSum(this.CurAbilityServExpSum, incLevel); break;
+            case AbilityType.FOOD: this.CurAbilityFoodExpSum = DEV_FindExpSum(this.CurAbilityFoodExpSum, incLevel); break;
+        }
+#endif
+    }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    // 현재 레벨에서 incLevel 만큼 떨어진 레벨이 시작되는 경험치를 반환 (도달할 수 없으면 가장 가까운 레벨)
+    int DEV_FindExpSum(int expSum, int incLevel)
+    {
+        int curLV = CommonMethods.GetAbilityLV(expSum);
+        int targetLV = curLV + incLevel;
+
+        if (incLevel < 0)
+        {
+            while (expSum > 0 && CommonMethods.GetAbilityLV(expSum - 1) >= targetLV) expSum--;
+            return expSum;
+        }
+
+        int reachedExpSum = expSum;
+        for (int next = expSum + 1; curLV < targetLV && next - reachedExpSum <= DEV_EXP_SEARCH_RANGE; next++)
+        {
+            int nextLV = CommonMethods.GetAbilityLV(next);
+            if (nextLV > curLV)
+            {
+                curLV = nextLV;
+                reachedExpSum = next;
+            }
+        }
+        return reachedExpSum;
+    }
+#endif
 
     public void DEV_ChangeFameTier(CampType camp, bool isUpgrade)
     {
